The at-most and at-least width conditions always count an exact match as a pass. Two rules meant to split the range at one length, such as 600px, therefore both apply when the viewport is exactly 600 pixels wide, and a strict "narrower than" or "wider than" condition cannot be expressed. Let whoever constructs one of these conditions ask for the exact width to be left out, for both viewport comparisons and for the at-least comparison on content width. Conditions constructed as they are today must keep giving the same results, including at the boundary.

The three range conditions each reduce to a single comparison. WidthAtMostFilter returns true when the length in pixels is less than or equal to the viewport width, WidthAtLeastFilter when it is greater than or equal to that width, and ContentWidthAtLeastFilter does the latter against the content size. None of them takes anything beyond the name and value readers, so the inclusive boundary is fixed. The summary on WidthAtLeastFilter even states the consequence: equal widths match there and in WidthAtMostFilter alike.

That overlap matters when two conditions are meant to partition the range. With a length of 600px on both sides and a viewport of 600 pixels, 600 <= 600 and 600 >= 600 are both true, so both sets of rules apply at that one width. An author can move one of the lengths to 599px or 601px, but that only hides the overlap for whole pixel widths, and it replaces the breakpoint the author means with a different number.

What is missing is a way to say that the boundary is excluded. I add a boolean named exclusive to each of the three classes, passed through a second constructor, and let the comparison drop its equality part when it is set. The two-argument constructors stay and chain to the new ones with false, so code that builds these conditions today still compiles and still gets the inclusive comparison. I prefer a real overload to an optional parameter because the existing two-argument constructor then continues to exist with its exact signature, which also suits anything that looks a constructor up by its parameter types.

Separate classes for the strict forms would be the other obvious route, since this code already expresses variations by subclassing. They would differ from the present ones by one character in one expression, though, and there would be three more names to keep in step. Making the present comparisons strict outright is not acceptable either, because a 600px condition that passes at exactly 600 pixels today would stop passing without anyone asking for it. A flag keeps the choice with the code that constructs the condition and leaves the default alone.

Some concrete values show the effect. For a 600px length and a 600-pixel viewport, WidthAtMostFilter gives true now and still gives true when built with two arguments; built as exclusive it evaluates 600 < 600 and gives false. WidthAtLeastFilter at the same point goes from 600 >= 600, true, to 600 > 600, false. Pairing an inclusive at-most condition with an exclusive at-least one therefore leaves exactly one of them true at 600, which is the clean split that is wanted. Away from the boundary nothing differs: 600px against 800 passes the at-most condition either way, and against 500 passes the at-least condition either way.

The comparison still happens on the converted pixel value, with no rounding or tolerance. A length that converts to something slightly off a whole pixel is therefore not treated as equal, in either mode. I leave that alone, because exclusivity is about the exact boundary and a tolerance would be a different feature with its own defaults to argue over. The plain equality condition has no boundary to exclude, so it gets no such option.

The comments need to follow. The sentence about equal widths matching in both viewport conditions becomes true only of the inclusive form, and the opening description of the file should mention the choice as well. On its own this does not make any stylesheet behave differently: the code that turns condition text into these objects probably has to pass true where it recognises a strict comparison. It also still has to be checked whether a condition's text rendering should distinguish the two forms.

A test should pin each of the three classes just below, at and just above the boundary, once with two arguments and once as exclusive. Only the result at equality should differ between the two modes. One further case worth having pairs an inclusive at-most condition with an exclusive at-least condition on the same length and asserts that exactly one passes at every width tried. For the content condition, the viewport and content sizes should differ in the test context, so that a comparison against the wrong one fails.

@@ -1,7 +1,8 @@
 /*
  * Defines CSS condition filters and keyword converters. The filters either compare a length from
  * their parsed value, converted to pixels, against the viewport or content width in an
- * EvaluationContext, or compare a parsed count against the target's count. AndFilter combines two
+ * EvaluationContext, or compare a parsed count against the target's count. The at-most and at-least
+ * width filters accept equal widths unless constructed as exclusive. AndFilter combines two
  * filters by evaluating the left one first and the right one only if the left one matched. The
  * converters map TextTransform, MarqueeSpeed and DropInitialBeforeAdjust values to text in Format,
  * and back again from either a token type or raw text. Text parsing lowercases its input first;
@@ -76,18 +77,31 @@
 
 internal class WidthAtMostFilter : WidthEqualFilter
 {
+    private readonly bool exclusive;
+
     public WidthAtMostFilter(CssTokenReader name, CssTokenReader value)
+        : this(name, value, false)
+    {
+    }
+
+    public WidthAtMostFilter(CssTokenReader name, CssTokenReader value, bool exclusive)
         : base(name, value)
     {
+        this.exclusive = exclusive;
     }
 
     /// <summary>
     /// Matches when the length in pixels is no larger than the viewport width: 600px against an
     /// 800-pixel viewport gives 600 &lt;= 800, true, while against a 500-pixel viewport it gives
-    /// false.
+    /// false. An exclusive filter also rejects a viewport of exactly 600 pixels.
     /// </summary>
     public override bool IsWidthEqual(EvaluationContext context)
     {
+        if (exclusive)
+        {
+            return GetLength().ToPixels() < context.GetViewportSize().Width;
+        }
+
         return GetLength().ToPixels() <= context.GetViewportSize().Width;
     }
 }
@@ -95,18 +109,31 @@
 
 internal class WidthAtLeastFilter : WidthEqualFilter
 {
+    private readonly bool exclusive;
+
     public WidthAtLeastFilter(CssTokenReader name, CssTokenReader value)
+        : this(name, value, false)
+    {
+    }
+
+    public WidthAtLeastFilter(CssTokenReader name, CssTokenReader value, bool exclusive)
         : base(name, value)
     {
+        this.exclusive = exclusive;
     }
 
     /// <summary>
     /// Matches when the length is at least the viewport width: 600px against a 500-pixel viewport
     /// is true, and against an 800-pixel viewport it is false. Equal widths match here and in
-    /// WidthAtMostFilter alike.
+    /// WidthAtMostFilter alike, unless the filter is exclusive.
     /// </summary>
     public override bool IsWidthEqual(EvaluationContext context)
     {
+        if (exclusive)
+        {
+            return GetLength().ToPixels() > context.GetViewportSize().Width;
+        }
+
         return GetLength().ToPixels() >= context.GetViewportSize().Width;
     }
 }
@@ -114,9 +141,17 @@
 
 internal class ContentWidthAtLeastFilter : TargetWidthCondition
 {
+    private readonly bool exclusive;
+
     public ContentWidthAtLeastFilter(CssTokenReader name, CssTokenReader value)
+        : this(name, value, false)
+    {
+    }
+
+    public ContentWidthAtLeastFilter(CssTokenReader name, CssTokenReader value, bool exclusive)
         : base(name, value)
     {
+        this.exclusive = exclusive;
     }
 
     /// <summary>
@@ -125,6 +160,11 @@
     /// </summary>
     public override bool IsContentWidthAtLeast(EvaluationContext context)
     {
+        if (exclusive)
+        {
+            return GetLength().ToPixels() > context.GetContentSize().Width;
+        }
+
         return GetLength().ToPixels() >= context.GetContentSize().Width;
     }
 }
